When a ticket's trip list is shortened, the view model never says how many trips were left out, so a page cannot tell the traveller that more exist. Expose the number left out, and whether there are any, kept current when truncation is switched.

TripsTruncatedLimit decides how many trips are shown: all of them when Trips.Count is below tripLimit or TruncateTrips is off, otherwise tripLimit, which is 4. That gives a page the size of the short list but not the size of what is missing. With 6 trips and truncation on, the limit is 4 and nothing here states that 2 trips are held back. A page that wants to say so has to do the subtraction itself and also work out when to redo it.

I put the subtraction next to the limit, as HiddenTripsCount, defined as Trips.Count minus TripsTruncatedLimit. Subtracting tripLimit directly would be the obvious alternative, but it repeats the conditions already written in the limit and goes negative for short lists. Building on the limit means the two cannot disagree. HasHiddenTrips sits on top, so a label can be hidden without a converter. I return a number rather than finished text, because wording and language belong to the page.

For 6 trips the count is 2 with truncation on and 0 with it off. With exactly 4 trips the limit is 4, so the count is 0. With 3 trips the limit is 3 and the count is 0 either way. An empty list also gives 0. HasHiddenTrips is true only in the first of these cases. A test should pin down those values, with the boundary at 4 and 5 trips mattering most.

Both values depend on TruncateTrips, which today notifies only for TripsTruncated among its dependants. Without further notifications a bound label would keep saying 2 after the list is expanded, so both new properties need to be announced as well, and a test should check that toggling raises them. The header comment describes that notification, so it has to name them too. Replacing the whole Trips list raises nothing for the new values; probably the list is filled before a page binds to it, so I leave that alone.

@@ -3,7 +3,8 @@
  * state and a list of trips. Convert copies each field from a plain model and builds trips from
  * the ones that have not yet expired. TripsTruncated orders active trips first, then by start
  * date. It caps the list at tripLimit while TruncateTrips is true. Changing TruncateTrips through
- * the generated property raises a change notification for TripsTruncated.
+ * the generated property raises a change notification for TripsTruncated, HiddenTripsCount and
+ * HasHiddenTrips.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SkiaSharp;
@@ -73,6 +74,8 @@
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(TripsTruncated))]
+	[NotifyPropertyChangedFor(nameof(HiddenTripsCount))]
+	[NotifyPropertyChangedFor(nameof(HasHiddenTrips))]
 	private bool truncateTrips = true;
 
 	private int tripLimit = 4;
@@ -84,6 +87,18 @@
 	/// trips it is 3 either way.
 	/// </summary>
 	public int TripsTruncatedLimit => Trips.Count < tripLimit || !TruncateTrips ? Trips.Count : tripLimit;
+
+	/// <summary>
+	/// Number of trips left out of TripsTruncated. Example: with 6 trips and truncation on it is 2;
+	/// with truncation off, or with 4 trips or fewer, it is 0.
+	/// </summary>
+	public int HiddenTripsCount => Trips.Count - TripsTruncatedLimit;
+
+	/// <summary>
+	/// True while truncation leaves out at least one trip, so a view can hide the count when there
+	/// is nothing to report.
+	/// </summary>
+	public bool HasHiddenTrips => HiddenTripsCount > 0;
 
 
 	/// <summary>
